Saving property changes can leave the parts repository in a misleading state. After a property is added to a table, the cached property and filter lists for that table stay as they were, so later reads may miss the new property; only removals refresh them. If an exception escapes partway through, automatic acceptance stays off for the caller. And a removal that succeeds is not counted as a change when refreshing the caches fails afterwards. Additions should refresh the caches too, the caller's setting should always come back, and every completed write should be reported as a change.

The save has three loose ends, and two of them concern what it does once a write has happened. Additions call AddPartProperty, set bModified and stop there. Removals call RemovePartProperty, then clear the property cache and the filter cache for the table, and only then set bModified. AutoAccept is switched to false before the loop and put back by a plain statement after it, so that restore only runs if the loop finishes normally.

The cache gap matters most. The comment in the removal branch explains that clearing keeps later reads of the table from being served out of the cached lists. An added property alters the same lists as a removed one, so the same argument holds for additions. I can't tell from this code whether AddPartProperty refreshes those caches itself, and that should be checked in the repository class. Nothing in the addition branch says that it does, though, and if it did, an extra clear would probably cost no more than a fresh read.

Take a table "Pipe" whose property list is already cached, and one entry that adds "Coating". Under the present lines the property is written, the method returns true, and the cached list for "Pipe" is never touched here, so a read that follows may lack "Coating". Under the new lines both caches for "Pipe" are cleared straight after the write, and the result is still true. Now take an entry that removes "Coating" and is flagged InDB, where ClearFilterCache throws. Today the removal has gone through, but the catch is entered before bModified is set, so with no other entry the method returns false. With the flag set directly after the write, it returns true, and the exception still reaches the same catch.

The setting is the third case. The catch sits inside the loop, so anything thrown while reaching or enumerating UpdatedProperties goes past it. With AutoAccept true on entry and a null PropertyManager, the foreach throws, the restoring line is skipped and the repository is left at false. With a finally around the work, the caller gets the same NullReferenceException and AutoAccept is back at true. I don't want to swallow that exception, because a save that could not even read its entries should not look like one with nothing to do.

For the structure, I could wrap the whole loop in a try block where it stands, but that would push already deep nesting one level further. Moving the walk into a private ApplyChanges keeps SaveFileChanges down to one concern: hold the setting, run the edits, put it back. The public signature keeps its ref parameter, so the property editor and the existing tests compile as they are. ApplyChanges takes the repository by value, which is enough because the walk never assigns a different one. The two clearing calls go into ClearTableCaches so that both branches cannot drift apart again.

I considered gathering the touched tables and clearing each one once at the end, which would save repeated clears when many properties go to one table. The trouble is an entry that removes a property followed by one that adds it back to the same table: if AddPartProperty consults the cached list, which is possible, it would see the old property still there. Clearing right after each write keeps the timing removals have now. One visible consequence is that an addition can now end in the catch because of a failed clear, where before no clear was attempted; the addition itself still counts as a change.

Tests should pin down four things: reading a table's properties, adding one through a save and reading again shows the new one; AutoAccept has its starting value after a normal save, checked for both true and false; it also has that value after a null PropertyManager makes the save throw; and a save that applies nothing still returns false. The case where clearing fails after a removal needs a repository whose clear can be made to throw, so it may be harder to set up. The opening comment also has to mention the clearing and the restore on early exit.

@@ -1,7 +1,9 @@
 /*
  * Writes the additions and removals collected in a PropertyManager into a parts repository, once
  * for each table listed on each entry. Automatic acceptance is turned off during the edits and
- * restored afterwards. The return value tells the caller whether any change went through.
+ * restored afterwards, also when an exception ends the edits early. The cached lists of a table
+ * are cleared after every addition to it and every removal from it. The return value tells the
+ * caller whether any change went through.
  */
 using System;
 using Autodesk.ZenlaTro.PartsRepository;
@@ -19,11 +21,23 @@
             {
                 throw new NullReferenceException("Cannot save to null file object.");
             }
-            // The caller's AutoAccept setting is saved so it can be put back once all entries are
-            // processed.
+            // The caller's AutoAccept setting is saved so it can be put back however the edits
+            // end, including when an exception leaves this method.
             bool autoAccept = PR.AutoAccept;
             PR.AutoAccept = false;
+            try
+            {
+                return ApplyChanges(PR, PropertyManager);
+            }
+            finally
+            {
+                PR.AutoAccept = autoAccept;
+            }
+        }
 
+        // Returns true if at least one addition or removal was written to the repository.
+        private static bool ApplyChanges(PartsRepository.PartsRepository PR, PropertyManager PropertyManager)
+        {
             bool bModified = false;
 
             foreach (AddedProperty ap in PropertyManager.UpdatedProperties)
@@ -37,17 +51,16 @@
                         if (ap.AddRemove == EditProperties.eAddRemove.eAddProperty)
                         {
                             PR.AddPartProperty(tableName, ap.PartProperty);
+                            // Set before the caches are cleared, so that a failure there does not
+                            // hide a change that was already written.
                             bModified = true;
+                            ClearTableCaches(PR, tableName);
                         }
                         else if (ap.AddRemove == EditProperties.eAddRemove.eRemoveProperty && ap.InDB)
                         {
                             PR.RemovePartProperty(tableName, ap.PartProperty.Name);
-                            // After a removal, the property and filter caches for that table are
-                            // cleared so later reads of that table are not served from the cached
-                            // lists.
-                            PR.ClearPartPropertyCache(tableName);
-                            PR.ClearFilterCache(tableName);
                             bModified = true;
+                            ClearTableCaches(PR, tableName);
                         }
                     }
                     catch (Exception e)
@@ -58,8 +71,15 @@
                     }
                 }
             }
-            PR.AutoAccept = autoAccept;
             return bModified;
+        }
+
+        // After an addition or a removal, the property and filter caches for that table are cleared
+        // so later reads of that table are not served from the cached lists.
+        private static void ClearTableCaches(PartsRepository.PartsRepository PR, string tableName)
+        {
+            PR.ClearPartPropertyCache(tableName);
+            PR.ClearFilterCache(tableName);
         }
     }
 }
